The character sheet window builds its stat labels and its HP, MP and experience bars by repeating the same block of setup calls for each widget. The two column positions are typed out again for every label. The spacing between bars is written separately for the highlights and for each bar, and the experience bar's offset cancels itself out, so changing the spacing would not move it. Please restructure this construction so that shared styling, column positions and bar spacing are each stated once. Object names, positions, depths, placeholder texts and the window's appearance must stay exactly as they are today.

The construction code for this window is long because it says the same thing many times. Every visible stat label goes through the same five statements: create it under `content`, name it, set the pivot to `TopLeft`, set the depth to 2 and switch the effect style to `None`. Only the name, the starting text and the coordinates differ from one label to the next, and those are the parts a reader actually wants to see.

The three bars have the same shape of problem. Each is created, named, sized 270 by 30, placed at x 577, given a style name, told to hide its side parts and then resized to 358 by 27. The only real inputs are the object name, the style name and which row the bar sits in. Everything else is a recipe copied three times.

The vertical spacing is where the repetition becomes a trap. The highlights use `-161.4f`, `-161.4f - 38` and `-161.4f - 76`. The MP bar uses `-116 - 38`, and the experience bar uses `-192 + 38 - 38`. That last expression looks as if it depends on the step, but the two 38s cancel and it is simply -192. The strips and the bars line up only because several separately written numbers happen to agree.

A concrete case shows it. Suppose someone wants the rows 40 units apart and replaces every 38 with 40. The MP bar moves to -156, but the experience bar evaluates `-192 + 40 - 40` and stays at -192, and the third highlight stays at -237.4 unless its 76 is also noticed. With one step value that both the bars and the highlights multiply by the row number, 40 gives bars at -116, -156 and -196 and highlights at -161.4, -201.4 and -241.4, all still in line.

With the step left at 38, the results have to match today's. Row 0 gives -116, row 1 gives -154 and row 2 gives -116 - 76, which is -192, the same as the cancelled expression. For the highlights, the rows give -161.4, -199.4 and -237.4, again the present positions. The x positions, 577 for the bars and 586 for the strips, do not depend on the row, so they stay as literals where they are used.

So I want three named numbers, `BarRowStep`, `LeftColumnX` and `RightColumnX`, plus two small private methods, `CreateStatLabel` and `CreateBar`. The column values are 550 and 744, which the stat labels already share. The label method takes name, text, x and y, and the bar method takes name, style name and row. Each call site then reads as a line of layout.

I consider going further and describing all the widgets in a table that a loop walks. I decide against it, because each label lives in its own field, such as `attackText` or `toughnessText`, and `setPlayerData` writes to those fields individually with different formats. A table would need a lookup by key or a way to assign fields, which adds indirection without removing much. A method that returns the widget keeps the fields as they are.

The order inside the label method matters. The pivot is set after the label has been created with its starting text, and in this UI toolkit changing a pivot probably shifts the transform so that the widget keeps its place on screen. If so, the final position depends on the text and coordinates passed at creation. I therefore keep the same starting text for each label, "0" for the combat stats, the text for 110317 for `factionNameText` and an empty string for `luckyText`, `slaughter` and `profession`, and I set the pivot at the same point in the sequence.

`lvlText` is the odd one. It is created at 491, -265 with a placeholder level of 99 and then moved explicitly to 550, -245. It is tempting to create it at its final position and drop the move, but given the pivot behaviour that could land it somewhere slightly different. I keep the original creation coordinates and the explicit move. The move now happens after depth and effect style are set instead of before, which should make no difference, since it still has the last word on position.

Some of the coordinates look like small slips: `criticalText` is at -435 while `toughnessText` beside it is at -434, and `hitText` is at -388 while `dodgeText` is at -389. They may be deliberate nudges or they may not be, but this work is about structure, so the y values stay exactly as they are. For the same reason the rows are not derived from a common spacing; their gaps are not even.

Object names need the same care. The dodge label's object is called `avoidText`, and the experience bar's is `ExpBar` with a capital letter while the other two start in lower case. Something may look these objects up by name, which I would have to check, so both methods take the name as an argument instead of deriving it, and the comment about `avoidText` stays next to its call.

Not every label belongs in this. `factionPositionText` is created at 432, outside both columns, so I leave it with its own setup. Bending the shared method with extra parameters to cover a single exception would undo some of the clarity. The `highlight` field is still reassigned for each strip and ends up holding the last one, exactly as now; I only turn the three copies into a loop.

Nothing outside the class has to change. The window is registered under `playerInfo` by its type, and its mediator calls `setPlayerData`, whose name and signature are untouched. The new methods and constants are private. The fields are filled at the same stage of construction, before the call scheduled at 0.5 seconds, so that fill still finds its labels and bars in place.

A test worth having would open the window and compare each widget's object name, local position and depth with the values from the present code. The cases I would pin down first are the three bars at -116, -154 and -192, the three highlights at their matching offsets, `lvlText` at 550, -245, and the names `avoidText` and `ExpBar`. Since the pivot may influence where a label ends up, the label positions should be recorded from a running window, not copied from the creation arguments.

@@ -50,6 +50,14 @@
     /// </summary>
     private Dictionary<string, object> config;
 
+    /// <summary>
+    /// Vertical distance between two bar rows, shared by the bars and their highlight strips.
+    /// </summary>
+    private const int BarRowStep = 38;
+    // x of the two columns of stat labels.
+    private const int LeftColumnX = 550;
+    private const int RightColumnX = 744;
+
     protected override void OnStart()
     {
         isHaveModel = true;
@@ -111,14 +119,13 @@
         propertyText.fontSize  = 24;
         propertyText.effectStyle = UILabel.Effect.None;
 		
-		// Three highlight strips 38 units apart line up with the bars at y -116, -154 and -192;
-		// the field is reassigned each time and keeps only the last sprite.
-		highlight = UICreate.createUISprite(imageContain.gameObject, "highlight", 586, -161.4f); //高光
-		highlight.depth = 2;
-		highlight = UICreate.createUISprite(imageContain.gameObject, "highlight", 586, -161.4f - 38);
-		highlight.depth = 2;
-		highlight = UICreate.createUISprite(imageContain.gameObject, "highlight", 586, -161.4f - 76);
-		highlight.depth = 2;
+		// One highlight strip for each of the three bars, spaced by the same BarRowStep; the field
+		// is reassigned each time and keeps only the last sprite.
+		for (int row = 0; row < 3; row++)
+		{
+			highlight = UICreate.createUISprite(imageContain.gameObject, "highlight", 586, -161.4f - BarRowStep * row); //高光
+			highlight.depth = 2;
+		}
 		
 		cutoffRule = UICreate.createUISprite(imageContain.gameObject, "cutoffRule", 739, -367);//分割线
 		cutoffRule.SetDimensions(380, 3);
@@ -131,77 +138,22 @@
         nameText.effectStyle = UILabel.Effect.None;
         nameText.fontSize = 24;
 		
-        // Each bar is sized 270 x 30, styled, has its side parts hidden, then resized to its final
-        // 358 x 27.
-        hpBar = UICreate.createProgressBar(content); //血条
-        hpBar.name = "hpBar";
-        hpBar.setSize(270, 30);
-        hpBar.setLocation(577, -116);
-        hpBar.styleName = "ProgressBarHp";
-        hpBar.hideLeftRight();
-        hpBar.setSize(358, 27);
-		
-		energyBar = UICreate.createProgressBar(content); //魔法条
-		energyBar.name = "energyBar";
-		energyBar.setSize(270, 30);
-		// -116 - 38 = -154, one 38-unit step below the HP bar.
-		energyBar.setLocation(577, -116 - 38);
-		energyBar.styleName = "ProgressBarEnergy";
-		energyBar.hideLeftRight();
-		energyBar.setSize(358, 27);
-
-		expBar = UICreate.createProgressBar(content); //经验
-		expBar.name = "ExpBar";
-		expBar.setSize(270, 30);
-		// -192 + 38 - 38 = -192, a further 38 units below the MP bar.
-		expBar.setLocation(577, -192 + 38 - 38);
-		expBar.styleName = "ProgressBarExp";
-		expBar.hideLeftRight();
-		expBar.setSize(358, 27);
-        
-        // Stat labels start at "0" and get their real text in setPlayerData; the left column is at
-        // x 550, the right at x 744.
-        attackText = UICreate.createLabel(content, "0", 550, -343);
-        attackText.name = "attackText";
-        attackText.pivot = UIWidget.Pivot.TopLeft;
-        attackText.depth = 2;
-        attackText.effectStyle = UILabel.Effect.None;
-
-        defenceText = UICreate.createLabel(content, "0", 744, -343);
-        defenceText.name = "defenceText";
-        defenceText.pivot = UIWidget.Pivot.TopLeft;
-        defenceText.depth = 2;
-        defenceText.effectStyle = UILabel.Effect.None;
-
-        criticalText = UICreate.createLabel(content, "0", 550, -435);
-        criticalText.name = "criticalText";
-        criticalText.pivot = UIWidget.Pivot.TopLeft;
-        criticalText.depth = 2;
-        criticalText.effectStyle = UILabel.Effect.None;
-
-        hitText = UICreate.createLabel(content, "0", 550, -388);
-        hitText.name = "hitText";
-        hitText.pivot = UIWidget.Pivot.TopLeft;
-        hitText.depth = 2;
-        hitText.effectStyle = UILabel.Effect.None;
-
-        toughnessText = UICreate.createLabel(content, "0", 744, -434);
-        toughnessText.name = "toughnessText";
-        toughnessText.pivot = UIWidget.Pivot.TopLeft;
-        toughnessText.depth = 2;
-        toughnessText.effectStyle = UILabel.Effect.None;
-
-        dodgeText = UICreate.createLabel(content, "0", 744, -389);
+        // The last argument is the row, counted down from the HP bar.
+        hpBar = CreateBar("hpBar", "ProgressBarHp", 0); //血条
+		
+		energyBar = CreateBar("energyBar", "ProgressBarEnergy", 1); //魔法条
+
+		expBar = CreateBar("ExpBar", "ProgressBarExp", 2); //经验
+        
+        // Combat stat labels start at "0" and get their real text in setPlayerData.
+        attackText = CreateStatLabel("attackText", "0", LeftColumnX, -343);
+        defenceText = CreateStatLabel("defenceText", "0", RightColumnX, -343);
+        criticalText = CreateStatLabel("criticalText", "0", LeftColumnX, -435);
+        hitText = CreateStatLabel("hitText", "0", LeftColumnX, -388);
+        toughnessText = CreateStatLabel("toughnessText", "0", RightColumnX, -434);
         // The GameObject is named avoidText, not dodgeText.
-        dodgeText.name = "avoidText";
-        dodgeText.pivot = UIWidget.Pivot.TopLeft;
-        dodgeText.depth = 2;
-        dodgeText.effectStyle = UILabel.Effect.None;
-        factionNameText = UICreate.createLabel(content, LanUtil.getValue(110317), 550, -291);
-        factionNameText.name = "factionNameText";
-        factionNameText.pivot = UIWidget.Pivot.TopLeft;
-        factionNameText.depth = 2;
-        factionNameText.effectStyle = UILabel.Effect.None;
+        dodgeText = CreateStatLabel("avoidText", "0", RightColumnX, -389);
+        factionNameText = CreateStatLabel("factionNameText", LanUtil.getValue(110317), LeftColumnX, -291);
         
         factionPositionText = UICreate.createLabel(content, "0", 432, -327);
         factionPositionText.name = "factionPositionText";
@@ -230,30 +182,13 @@
 
         // Created with a placeholder of 99 at 491,-265, then moved to 550,-245; setPlayerData
         // replaces the text.
-        lvlText = UICreate.createLabel(content, string.Format(LanUtil.getValue(102800), 99), 491, -265);
-        lvlText.name = "lvlText";
-        lvlText.pivot = UIWidget.Pivot.TopLeft;
-        lvlText.transform.localPosition = new Vector3(550, -245, 0);
-        lvlText.depth = 2;
-        lvlText.effectStyle = UILabel.Effect.None;
-        
-        luckyText = UICreate.createLabel(content, "", 550, -479);
-        luckyText.name = "luckyText";
-        luckyText.pivot = UIWidget.Pivot.TopLeft;
-        luckyText.depth = 2;
-        luckyText.effectStyle = UILabel.Effect.None;
-
-        slaughter = UICreate.createLabel(content, "", 744, -291);
-        slaughter.name = "slaughter";
-        slaughter.pivot = UIWidget.Pivot.TopLeft;
-        slaughter.depth = 2;
-        slaughter.effectStyle = UILabel.Effect.None;
-        
-        profession = UICreate.createLabel(content, "", 744, -255);
-        profession.name = "profession";
-        profession.pivot = UIWidget.Pivot.TopLeft;
-        profession.depth = 2;
-        profession.effectStyle = UILabel.Effect.None;
+        lvlText = CreateStatLabel("lvlText", string.Format(LanUtil.getValue(102800), 99), 491, -265);
+        lvlText.transform.localPosition = new Vector3(LeftColumnX, -245, 0);
+        
+        luckyText = CreateStatLabel("luckyText", "", LeftColumnX, -479);
+        slaughter = CreateStatLabel("slaughter", "", RightColumnX, -291);
+        
+        profession = CreateStatLabel("profession", "", RightColumnX, -255);
         
         //VIP标识
         vipSprite = UICreate.CreateVIPSprite(content, PlayerData.getInstance().data.vipType, 554, -77, 100, 32);
@@ -262,6 +197,36 @@
         // Sent during InitUI, which OnStart runs before the mediator is registered.
         AppFacade.getInstance().SendNotification("sSlaughter");
         Invoke("setPlayerData", 0.5f);
+    }
+
+    /// <summary>
+    /// Creates one stat label under content with the styling all stat labels share. The pivot is
+    /// set after creation, so x and y are the coordinates before the pivot changes.
+    /// </summary>
+    private UILabel CreateStatLabel(string labelName, string text, int x, int y)
+    {
+        UILabel label = UICreate.createLabel(content, text, x, y);
+        label.name = labelName;
+        label.pivot = UIWidget.Pivot.TopLeft;
+        label.depth = 2;
+        label.effectStyle = UILabel.Effect.None;
+        return label;
+    }
+
+    /// <summary>
+    /// Creates one bar, placed row steps below the HP bar at row 0. The bar is sized 270 x 30,
+    /// styled, has its side parts hidden, then resized to its final 358 x 27.
+    /// </summary>
+    private ProgressBar CreateBar(string barName, string style, int row)
+    {
+        ProgressBar bar = UICreate.createProgressBar(content);
+        bar.name = barName;
+        bar.setSize(270, 30);
+        bar.setLocation(577, -116 - BarRowStep * row);
+        bar.styleName = style;
+        bar.hideLeftRight();
+        bar.setSize(358, 27);
+        return bar;
     }
 
     /// <summary>
